The clan lab page forgets which research the player was looking at. Every time it opens, the research detail panel starts with nothing chosen, so a player who steps back to the main lobby and returns has to find and click the same slot again. Code that opens the page for a particular research cannot say so either, because whatever it passes through SetData is silently dropped. The page should come back to the last chosen research once the lab data has loaded, and should accept a Clan.EResearch_Type through SetData. Other arguments should stay ignored.

The page has exactly one way to put a research into the detail panel today. OnClick_ResearchSlot receives a Clan.EResearch_Type and hands it straight to m_researchDetailInfo.SetData. Nothing on the page keeps that value, so the panel is the only place that knows what the player picked.

PrevOpen then throws that knowledge away. Each opening calls m_researchDetailInfo.SetData with Clan.EResearch_Type.NUM before opening the panel, and its comment says this holds until a slot is clicked. That is sensible for a first visit, but it treats a return visit as a first one, and the lab is a page the player is likely to move in and out of.

The other gap is SetData on the page itself. It overrides the base method with an empty body, so any argument disappears. A shortcut elsewhere that wants to land on a certain research has the natural entry point available and gets no effect from it. Both gaps have the same cause, which is that the page has no idea of a current choice, so I want to solve them with one piece of state.

The core is a field, m_selectedResearch, that starts at NUM and is written by a slot click or by SetData. I keep it on the instance and not in a static, because a static would outlive the page and could carry over to a different login. This does rely on the page object being reused between openings, which is probably so but still has to be checked; if it is rebuilt each time, only the SetData route brings a research back.

The tempting short version is to pass m_selectedResearch to the panel in PrevOpen where NUM goes now. I decide against it. The header says the page first refreshes from the data it already holds and only then requests the lab data, so at that moment the held data may be old or not there at all. NUM is the value the panel is already known to open with, whereas a real research type on a first opening would be a new situation for it. So PrevOpen keeps handing over NUM, and the remembered research goes in when the response succeeds.

That timing needs a flag, m_isLabReady, because I should not assume when SetData is called relative to PrevOpen. If it comes before opening, the child panel fields may not even be set yet, so only storing the value is safe. If it comes between opening and the response, storing is again enough, since the response picks it up. If it comes after the response, nothing else would apply it, so it has to reach the panel at once. SelectResearch covers all three by storing always and showing only when the flag is true.

The flag goes false in PrevOpen and also in OnClickBack, just before ChangePage leads to the main lobby. Without the second reset, a research passed in after the player leaves would be pushed into the panel of a page they have left. It would do little harm, because the next opening starts from NUM anyway, but remembering alone is the cleaner behaviour there.

I also track what the panel currently holds, in m_shownResearch. Consider a page that remembers research A and is opened again, with the player clicking B before the response lands. The click stores B and shows it immediately, as clicks do now. When the response arrives, shown and selected are both B, so the panel is not set a second time and only the usual refresh runs. Comparing the two values avoids resetting a panel the player may already be using.

Clicks deliberately skip that comparison. Today, clicking the slot that is already chosen calls SetData on the panel again, and the panel may rely on that to redraw itself. OnClick_ResearchSlot therefore calls ShowResearch directly, so every click still reaches the panel with the clicked type, whether or not the lab data is there.

Here is the plain return visit with values. The player clicks A, goes back, and opens the page again. Under the present lines the panel receives A, then NUM on reopening, and stays at NUM after a successful response until another click. Under the new lines it receives A, then NUM on reopening, then A when the response succeeds, just before Refresh, so that refresh already works on A. On a very first opening, selected and shown are both NUM, and the success path makes no extra call to the panel.

For SetData, an opener passing A before the page opens gets nothing today; with the change the panel gets NUM at opening and A on success. Passing no arguments, a null array, or only values of other types leaves the remembered research alone, so openers that pass nothing relevant also get the restored choice. If several research types are passed, the first one wins. Passing NUM explicitly clears the choice, which gives an opener a way to ask for the neutral panel. A plain integer is not taken as a research type, since guessing would turn an argument that is harmless today into a selection.

The failure branch keeps its order, with EndPageLoad first and then OnClickBack, and the remembered research survives it. I think that is right: a failed request says nothing about what the player wanted to see, and the next successful opening can still honour it. The header comment and the comment in PrevOpen both describe the detail panel in terms that no longer hold in full, so they need to be brought in line.

Tests already fetch this page as a UIClan_Lab under ECLAN_PAGE.LAB, and that type and page id stay as they are. A useful test would pin the order in which the panel receives values: NUM then A on a return visit, only NUM on a first visit, and A then no repeat when A is clicked before the response. It should also pass SetData a research type before opening, during the request and after the response, plus an unrelated argument that must leave the earlier choice intact, and confirm that a failed response never puts the remembered research into the panel.

@@ -2,9 +2,10 @@
  * Runs the clan lab page, which is built from a clan-action-point display, a bless list, a
  * research list and a research detail panel. All three child panels call the page's Refresh as
  * their callback, so a change in one updates the CAP display and every panel. A research slot
- * click passes its research type to the detail panel. On open, the page opens the panels, resets
- * the detail panel, refreshes from the data already held, and then requests the lab data. Success
- * refreshes again, and failure returns to the main lobby.
+ * click passes its research type to the detail panel, and the page remembers it. A research type
+ * given to SetData is remembered the same way. On open, the page opens the panels, resets the
+ * detail panel, refreshes from the data already held, and then requests the lab data. Success
+ * shows the remembered research and refreshes again, and failure returns to the main lobby.
  */
 using JalroRio;
 using LitJson;
@@ -20,6 +21,14 @@
         UIClan.Lab.UIClan_Lab_BlessList             m_blessList;
         UIClan.Lab.UIClan_Lab_ResearchList          m_researchList;
         UIClan.Lab.UIClan_Lab_ResearchDetailInfo    m_researchDetailInfo;
+
+        // Research the page should show. It outlives a single opening; NUM means none is chosen.
+        Clan.EResearch_Type                         m_selectedResearch = Clan.EResearch_Type.NUM;
+        // Research last handed to the detail panel. It can differ from the choice while the lab
+        // data is on its way.
+        Clan.EResearch_Type                         m_shownResearch = Clan.EResearch_Type.NUM;
+        // True once the lab data of the current opening has arrived.
+        bool                                        m_isLabReady = false;
         #endregion
 
         #region UIClanBase - function
@@ -49,8 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// 표시할 연구 타입(Clan.EResearch_Type)을 받는다. 그 외의 인자는 무시한다.
+        /// </summary>
         override public void SetData(params object[] args)
         {
+            if (args == null)
+                return;
+
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (args[i] is Clan.EResearch_Type)
+                {
+                    SelectResearch((Clan.EResearch_Type)args[i]);
+                    return;
+                }
+            }
         }
 
         protected override void PrevOpen()
@@ -59,9 +82,10 @@
             m_blessList.Open(true);
             m_researchList.Open(true);
 
-            // Starts the detail panel with Clan.EResearch_Type.NUM until a research slot is
-            // clicked.
-            m_researchDetailInfo.SetData(Clan.EResearch_Type.NUM);
+            // Starts the detail panel with Clan.EResearch_Type.NUM. The remembered research is
+            // shown once the lab data has arrived.
+            m_isLabReady = false;
+            ShowResearch(Clan.EResearch_Type.NUM);
             m_researchDetailInfo.Open(true);
 
             // Refreshes from the data already held before the request, then again when the
@@ -73,6 +97,9 @@
         override public void OnClickBack()
         {
             base.OnClickBack();
+
+            // After leaving, a research given to SetData is only remembered for the next opening.
+            m_isLabReady = false;
 
             ChangePage(ECLAN_PAGE.MAIN_LOBBY);
         }
@@ -95,6 +122,35 @@
         #region UIClan_Lab callback
         void OnClick_ResearchSlot(Clan.EResearch_Type research_type)
         {
+            m_selectedResearch = research_type;
+            ShowResearch(research_type);
+        }
+        #endregion
+
+        #region research selection
+        /// <summary>
+        /// 보여줄 연구를 기억하고, 실험실 정보가 도착해 있으면 바로 표시한다.
+        /// </summary>
+        void SelectResearch(Clan.EResearch_Type research_type)
+        {
+            m_selectedResearch = research_type;
+
+            if (m_isLabReady == true)
+                ShowSelectedResearch();
+        }
+
+        /// <summary>
+        /// 기억해 둔 연구가 현재 표시된 연구와 다를 때만 상세 정보를 다시 설정한다.
+        /// </summary>
+        void ShowSelectedResearch()
+        {
+            if (m_shownResearch != m_selectedResearch)
+                ShowResearch(m_selectedResearch);
+        }
+
+        void ShowResearch(Clan.EResearch_Type research_type)
+        {
+            m_shownResearch = research_type;
             m_researchDetailInfo.SetData(research_type);
         }
         #endregion
@@ -109,6 +165,10 @@
             // On failure, EndPageLoad runs before OnClickBack sends the user to the main lobby.
             if (GlobalFunction.IsSuccess(jsonData, errorCode) == true)
             {
+                // Set before the refresh, so the detail panel refreshes with the remembered
+                // research.
+                m_isLabReady = true;
+                ShowSelectedResearch();
                 Refresh();
                 EndPageLoad();
             }
